Only one new customer can be proposed at a time. The ID and code come from the highest ID in the table at the moment of the call, so asking again before the first customer is saved gives the same pair. Anyone preparing several customers together has to save each one before asking for the next, or build the later codes by hand. Let a caller ask for a given number of codes in one go, for consecutive IDs starting at the proposed one, and refuse a number below one. Single-customer callers must get exactly what they get today.

Create makes an instance, runs SetGenerator once against the database and returns it. SetGenerator reads kokyaku_id from the first row into _newId, builds a format of zeros from SystemInfo.CustomerCodeDigitsLength and stores one formatted string in _newCustomerCode. The result is a snapshot, as the header comment says: one more than the highest id in m_kokyaku at that moment.

That snapshot is right for one customer and awkward for several. Suppose the highest id is 36 and the digit length is 5. Create gives NewId 37 and NewCustomerCode "00037". A second Create before customer 37 is stored gives 37 and "00037" again, because the table has not moved. The caller must either save between calls or add to NewId and repeat the padding rule, and that rule belongs in this class.

I want the count to be an input to Create, because that is where the snapshot is taken. All the codes then come from one query result and one format string, so they cannot disagree about the starting ID or the width. A method that formats any ID on request would also work, but it would leave each caller to do the counting, and it would need the format kept on the instance or read again later. Running the query repeatedly is no help at all, since it returns the same maximum until something is inserted.

The existing Create(MySqlFacade db) stays as its own method and passes a count of 1. I prefer that to an optional parameter because the one-argument signature remains in place for assemblies that are already compiled against it. Order registration copies NewId into both the customer's Id and AccountId, and NewCustomerCode into Code, so those two properties have to keep their meaning. They do: both are assigned by the same expressions as before, and the list is filled afterwards.

The new property, NewCustomerCodes, holds only the codes. The IDs need no second list, because the element at index i always belongs to NewId + i, and the documentation on the property says so. With the highest id at 36, a digit length of 5 and a count of 3, NewId is still 37, NewCustomerCode is still "00037", and the list reads "00037", "00038", "00039". With the plain Create the list has the single element "00037". I expose it as IReadOnlyList<string>, which signals that callers are meant to read it and not to add to it.

The padding rule needs a look where a batch crosses the width. With a highest id of 99998 and a count of 3, the codes are "99999", "100000" and "100001": the format pads short numbers and never cuts long ones. NewCustomerCode already behaves this way for a single large ID, so the list follows it, and I do not introduce a separate limit for batches. If the query returned no row, NewCustomerCode would be null and NewId 0 as now, and the list would be empty; the comment in SetGenerator has to mention that third default.

A count of zero or less has no sensible meaning, since NewId and NewCustomerCode always propose one customer. I throw ArgumentOutOfRangeException for it before the query runs. The null check on the database object still comes first, so a null database gives the same ArgumentNullException through either method. The IDs are proposals and nothing is locked or reserved in the table, so another session can still take one of them before the batch is saved. That exposure exists for the single ID too, but a larger count makes it easier to overlook, so the documentation states it.

A test should pin down that Create(db) and Create(db, 1) give equal NewId and NewCustomerCode against an unchanged table. For a count of 3 it should check that the list has three elements, that the first equals NewCustomerCode, and that each element parses to NewId plus its index. Counts of 0 and -1 should both throw. A case that crosses the digit length is worth adding if the test data can be arranged for it.

@@ -1,9 +1,12 @@
 /*
  * Works out the next customer ID as one more than the highest id in m_kokyaku, and turns it into a
  * zero-padded customer code. Create is the only way to get an instance. It runs the query once and
- * stores both values, so the properties show the table as it was at that moment.
+ * stores the results, so the properties show the table as it was at that moment. For registering
+ * several customers together, Create also takes a count and proposes that many codes for
+ * consecutive ids. Nothing is reserved in the table.
  */
 using System;
+using System.Collections.Generic;
 
 using Belmeren.Database;
 using Belmeren.dss.Forms2;
@@ -26,6 +29,12 @@
         /// 推奨顧客IDを取得します。3が返ってきた場合は、id 3 をおすすめしています。
         /// </summary>
         public int NewId => _newId;
+
+        /// <summary>
+        /// 連続する顧客IDに対応する顧客コードの一覧を取得します。
+        /// 先頭の要素は NewId に対応し、以降の要素は顧客IDが1ずつ増えます。
+        /// </summary>
+        public IReadOnlyList<string> NewCustomerCodes => _newCustomerCodes;
 
         #endregion
 
@@ -50,15 +59,29 @@
         /// <returns>CustomerCodeGeneratorクラスのインスタンス</returns>
         public static CustomerCodeGenerator Create(MySqlFacade db)
         {
+            return Create(db, 1);
+        }
+
+        /// <summary>
+        /// 複数の顧客コードをまとめて提案する、CustomerCodeGeneratorクラスの新しいインスタンスを生成します。
+        /// 顧客IDはデータベース上で予約されません。
+        /// </summary>
+        /// <param name="db">データベースオブジェクト</param>
+        /// <param name="count">必要な顧客コードの件数（1以上）</param>
+        /// <returns>CustomerCodeGeneratorクラスのインスタンス</returns>
+        public static CustomerCodeGenerator Create(MySqlFacade db, int count)
+        {
             // The null check comes first, so a missing database object fails here rather than
             // inside the query call.
             if (db == null)
                 throw new ArgumentNullException(nameof(db), "パラメーターにヌルの参照が渡されました。");
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "件数には1以上の値を指定してください。");
 
             var newClass = new CustomerCodeGenerator();
             // The query runs before Create returns. The constructor is private, so callers cannot
             // get an instance without these values being set.
-            newClass.SetGenerator(db);
+            newClass.SetGenerator(db, count);
 
             return newClass;
         }
@@ -67,12 +90,13 @@
         /// コードジェネレーターを実施し、レコードセットを取得する
         /// </summary>
         /// <param name="db">データベースオブジェクト</param>
-        private void SetGenerator(MySqlFacade db)
+        /// <param name="count">必要な顧客コードの件数</param>
+        private void SetGenerator(MySqlFacade db, int count)
         {
             using (var dataTable = db.GetDataTable(GetMaxCustomerCodeQuery()))
             {
-                // If no row comes back, the fields keep their defaults: a null code and an id of
-                // 0.
+                // If no row comes back, the fields keep their defaults: a null code, an id of 0
+                // and an empty list.
                 if (dataTable.Rows.Count > 0)
                 {
                     var row = dataTable.Rows[0];
@@ -81,6 +105,10 @@
                     // With a digit length of 5, the format is "00000" and id 37 becomes "00037".
                     // An id with more digits than the padding prints in full.
                     _newCustomerCode = _newId.ToString(format);
+
+                    // The code at index i belongs to id _newId + i.
+                    for (var i = 0; i < count; i++)
+                        _newCustomerCodes.Add((_newId + i).ToString(format));
                 }
 
                 dataTable.Reset();
@@ -118,5 +146,10 @@
         /// 推奨顧客IDを取得します
         /// </summary>
         private int _newId;
+
+        /// <summary>
+        /// 連続する顧客IDに対応する顧客コードの一覧を取得します
+        /// </summary>
+        private readonly List<string> _newCustomerCodes = new List<string>();
     }
 }
